When connecting to the ADK fails, the admin log that was opened for the attempt stays open. No session exists afterwards, so nothing ever closes it. A failed connection should leave the log closed and still give the caller the original exception.

The static ConnectToAdk overload that takes folders and a login calls LogController.Instance.OpenAdmin() first. It then writes the "Ansluter via" event and calls adkDb.ConnectAdk. Its catch logs the error and rethrows, but it never closes the admin log. The only place that calls CloseAdmin is DisconnectFromAdk. After a failed connect, nobody has a session to disconnect: the instance ConnectToAdk sets db to null, so ConnectedToAdk reports false and both DisconnectFromAdk and Dispose skip the disconnect. The settings and profile controls use the static overloads directly, and they probably do not disconnect after a failed connect either. So a wrong company folder or password leaves the admin log open until the next attempt calls OpenAdmin on it again.

The right place to fix this is the catch of that overload. Every route that connects to the ADK passes through it, and it is the code that opened the log. Closing the log in a finally block would be wrong, because on success the log has to stay open until DisconnectFromAdk. I only want to close it on failure. I also close it only if OpenAdmin actually returned. If OpenAdmin is what threw, there is probably nothing to close. A local flag set right after the OpenAdmin call tracks that.

The error is logged before the log is closed, so the connect error still goes into the admin log, as the comment above the OpenAdmin call promises. CloseAdmin could throw too. If it did, that new exception would hide the ADK error. So I wrap CloseAdmin in its own try, log any failure with ItemError, and let the plain throw rethrow the original exception. The comment in the instance ConnectToAdk gets a small update, because a retry now starts with the log closed.

Take a bad company folder as an example. Today OpenAdmin runs, ConnectAdk throws, the error is logged, and the exception reaches the caller with the admin log still open. With the fix, the same exception reaches the caller, and CloseAdmin has already run. A test should check that a failed instance ConnectToAdk leaves ConnectedToAdk false and the admin log closed. It should also check that a later successful connect still works.

@@ -56,7 +56,8 @@
                 
                 // ADK
                 db = new AdkUtils((SqlSettings)null);
-                // If connecting throws, db is cleared below, so a later call tries again.
+                // If connecting throws, db is cleared below and the admin log opened for the
+                // attempt is already closed, so a later call starts again from a clean state.
                 ConnectToAdk(db);
             }
             catch (Exception ex)
@@ -103,17 +104,32 @@
 
         public static void ConnectToAdk(AdkUtils adkDb, string commonFilesFolder, string companyFolder, string username, string password)
         {
+            bool adminOpened = false;
             try
             {
                 // The admin log is opened before connecting, so the "Ansluter via" event and any
                 // connect error are written to it.
                 LogController.Instance.OpenAdmin();
+                adminOpened = true;
                 LogController.Instance.AddEvent($"Ansluter via: {companyFolder}");
                 adkDb.ConnectAdk(commonFilesFolder, companyFolder, username, password);
             }
             catch (Exception ex)
             {
                 LogController.Instance.ItemError($"ConnectToAdk(): {ex.Message}", ex);
+                // No session exists, so DisconnectFromAdk will not run for this attempt;
+                // close the admin log here instead of leaving it open.
+                if (adminOpened)
+                {
+                    try
+                    {
+                        LogController.Instance.CloseAdmin();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        LogController.Instance.ItemError($"CloseAdmin(): {closeEx.Message}", closeEx);
+                    }
+                }
                 throw;
             }            
         }
